The DbContext overloads of EnqueueIntegrationEventAsync refuse to work inside a TransactionScope. If a DbContext has no BeginTransaction of its own but runs inside an ambient System.Transactions scope, the call throws "no active transaction". This is wrong: the caller does have an open unit of work, and the context's connection takes part in it. The overload that takes an IServiceProvider inherits the same failure.

Wanted behaviour:
- An explicit EF Core transaction keeps priority, as it does today.
- A context inside a TransactionScope should put its envelope into that ambient transaction, grouped the same way as the ambient overload.
- The call should throw only when neither kind of transaction exists.

The DbContext overload reads `dbContext.Database.CurrentTransaction` and throws if it is null. That property is only set when the caller opened a transaction through EF Core itself, with `BeginTransaction` or `UseTransaction`. A very common way to write a unit of work is to open a `TransactionScope` and let the context's connection enlist when it opens. In that setup `CurrentTransaction` stays null, so the method throws its "当前 DbContext 没有活动事务" exception even though the caller's work really is inside a transaction.

The file's own contract says envelopes are written inside "the caller's open transaction, which is either an EF Core database transaction or an ambient System.Transactions one". The exception text itself points at TransactionScope as an alternative. So rejecting the scope when a DbContext is passed is a gap in the existing logic, not a design choice.

The third overload resolves `IEventRoutingKeyResolver` from an `IServiceProvider` and forwards to the DbContext overload, so it fails in exactly the same way. Its summary even records the limitation ("an open DbContext transaction is still required").

Here is a concrete example. A caller opens `new TransactionScope(TransactionScopeAsyncFlowOption.Enabled)`, saves an aggregate through a DbContext, and then calls the DbContext overload.
- Today `CurrentTransaction` is null, and the call throws `InvalidOperationException` before any envelope is built.
- The caller's only workaround is to know about the second overload and switch to it, dropping the context argument.
- Code that picks the overload from whatever it has at hand, such as a repository that always holds a DbContext, cannot do that easily.

What I want is this order of checks:
- If the context has its own EF Core transaction, use it exactly as now. The envelope is tagged with `transaction.TransactionId.ToString()` and written with `GetDbTransaction()`.
- If it has none but `System.Transactions.Transaction.Current` is set, behave exactly like the ambient overload. Tag the envelope with `AmbientTransactionId.Current.ToString()` and hand the ambient transaction to `EnqueueInTransactionAsync`.
- If neither exists, throw the same exception with the same message as today.

Running the example again after the change: inside the scope, the DbContext overload builds an envelope whose transaction key is `AmbientTransactionId.Current.ToString()`. It writes the envelope through the store's ambient-transaction path, and nothing is thrown. A second case stays the same: a context with `BeginTransaction` whose `TransactionId` is some Guid G still produces an envelope keyed `G.ToString()` and goes through the `DbTransaction` path. A third case also stays the same: a context with no transaction outside any scope still gets the original exception.

Why EF Core first and the ambient transaction second? When both exist, the explicit EF transaction is what the context's commands actually run under. The publisher must later be given the EF `TransactionId` to dispatch those envelopes, and callers that use `BeginTransaction` today already pass that id. Preferring the ambient transaction in that case would silently change the key their envelopes are stored under. `PublishPendingAsync(transactionId)` lookups with the EF id would then find nothing. Keeping EF first means no caller that works today sees any difference.

I considered the simplest option: have the DbContext overload call the public ambient overload directly when `CurrentTransaction` is null. That would re-read `Transaction.Current` and re-run its own null check with the ambient overload's error message. I don't want that, because the DbContext path must keep its own message when neither transaction exists.

Instead I will pull the shared work into one private static method. It takes the store, the event, the ambient transaction object, the resolver and the token. It builds the envelope with `AmbientTransactionId.Current.ToString()` and calls `EnqueueInTransactionAsync` with that transaction. Each public overload then does only its own check, with its own message, and passes in the `Transaction` it found. This has three benefits:
- `Transaction.Current` is read once per call instead of twice, as the ambient overload does now.
- Both paths are guaranteed to group envelopes identically.
- The existing comment about where the grouping id comes from gets a single natural home on that method.

The ambient overload keeps its observable behaviour: the same null check, the same exception text, the same id and the same store call. Only its body becomes a `??` throw followed by a call to the shared method. That mirrors how the DbContext overload already expresses its own guard.

One edge case is worth naming. A DbContext only enlists in an ambient transaction when its connection is opened inside the scope. If a caller opened the connection before the scope and kept it open, the context's own writes run outside the ambient transaction, while the outbox write would still join it. That situation is already just as wrong for the caller's business data under the ambient overload. It is not something this method can detect reliably from the DbContext surface, so I am not adding a check for it. Preferring the EF transaction when present covers the common `BeginTransaction` case, and the scope case behaves like the existing ambient overload.

Some comments become false and need fixing:
- The header should say that a DbContext without a transaction of its own joins the ambient one.
- The DbContext overload's comment currently says it throws when no EF Core transaction is open. It must now say it throws only when neither an EF Core nor an ambient transaction exists.
- The summary on the `IServiceProvider` overload must drop the claim that a DbContext transaction is required.
- The ambient overload's comment moves onto the shared method.

The `OutboxEventPublisher` side needs nothing. `PublishPendingAsync` still turns a Guid into the same string key. Callers using the scope path will pass the same ambient id they would have used with the ambient overload. The module registration and the test that resolves `IOutboxEventPublisher` are untouched.

Tests should pin down four things:
- With a context transaction open, the stored envelope carries `TransactionId.ToString()` and goes through the `DbTransaction` overload of the store. This should hold even when a `TransactionScope` is also active.
- With only a `TransactionScope`, the DbContext overload no longer throws. The envelope carries `AmbientTransactionId.Current.ToString()` and is written with the scope's `Transaction`.
- With neither, the DbContext overload still throws `InvalidOperationException` with its original message.
- The `IServiceProvider` overload follows the same three outcomes.

@@ -1,7 +1,9 @@
 /*
  * Writes integration events into the outbox store inside the caller's open transaction, which is
  * either an EF Core database transaction or an ambient System.Transactions one, and tags each
- * envelope with that transaction's id as text. The publisher later passes that id to the
+ * envelope with that transaction's id as text. A DbContext that has no transaction of its own but
+ * runs inside a TransactionScope joins the ambient transaction, keyed exactly as the ambient
+ * overload keys it. The publisher later passes that id to the
  * dispatcher to send every pending event of the transaction. It can also dispatch one stored event
  * by its id and turn the outcome into a success flag and message, recording metrics under the
  * "manual" source.
@@ -26,11 +28,26 @@
         IEventRoutingKeyResolver routingKeyResolver,
         CancellationToken cancellationToken = default)
     {
-        // Throws when no EF Core transaction is open, so an envelope is never enqueued outside the
-        // caller's unit of work.
-        var transaction = dbContext.Database.CurrentTransaction
-            ?? throw new InvalidOperationException(
-                "当前 DbContext 没有活动事务。请在 BeginTransaction 内调用此方法，或使用 TransactionScope。");
+        // An explicit EF Core transaction takes precedence, so callers using BeginTransaction keep
+        // the EF transaction id as their key. When the DbContext has none but runs inside a
+        // TransactionScope, its connection takes part in the ambient transaction, so the envelope
+        // joins that one instead. Only when neither exists does this throw, so an envelope is
+        // never enqueued outside the caller's unit of work.
+        var transaction = dbContext.Database.CurrentTransaction;
+        if (transaction is null)
+        {
+            var ambient = System.Transactions.Transaction.Current
+                ?? throw new InvalidOperationException(
+                    "当前 DbContext 没有活动事务。请在 BeginTransaction 内调用此方法，或使用 TransactionScope。");
+            await EnqueueInAmbientTransactionAsync(
+                store,
+                @event,
+                ambient,
+                routingKeyResolver,
+                cancellationToken);
+            return;
+        }
+
         var envelope = EventBusMessageFactory.Create(
             @event,
             routingKeyResolver,
@@ -49,27 +66,21 @@
         IEventRoutingKeyResolver routingKeyResolver,
         CancellationToken cancellationToken = default)
     {
-        // This only checks that an ambient transaction exists; the grouping id comes from
-        // AmbientTransactionId.Current, not from the transaction object.
-        if (System.Transactions.Transaction.Current is null)
-        {
-            throw new InvalidOperationException(
+        var ambient = System.Transactions.Transaction.Current
+            ?? throw new InvalidOperationException(
                 "没有检测到环境事务。请在 TransactionScope 内调用此方法，或使用 DbContext 重载。");
-        }
-
-        var envelope = EventBusMessageFactory.Create(
+        await EnqueueInAmbientTransactionAsync(
+            store,
             @event,
+            ambient,
             routingKeyResolver,
-            AmbientTransactionId.Current.ToString());
-        await store.EnqueueInTransactionAsync(
-            envelope,
-            System.Transactions.Transaction.Current,
             cancellationToken);
     }
 
     /// <summary>
     /// Resolves the routing key resolver from the container and delegates to the DbContext
-    /// overload, so an open DbContext transaction is still required.
+    /// overload, so the DbContext must have an open transaction of its own or run inside a
+    /// TransactionScope.
     /// </summary>
     public static Task EnqueueIntegrationEventAsync(
         this IMessageOutboxStore store,
@@ -82,6 +93,27 @@
             @event,
             dbContext,
             services.GetRequiredService<IEventRoutingKeyResolver>(),
+            cancellationToken);
+    }
+
+    // Shared by both paths that write into an ambient transaction. The caller has already checked
+    // that one exists; the grouping id comes from AmbientTransactionId.Current, not from the
+    // transaction object, so the DbContext fallback groups envelopes exactly like the ambient
+    // overload does.
+    private static async Task EnqueueInAmbientTransactionAsync(
+        IMessageOutboxStore store,
+        Event @event,
+        System.Transactions.Transaction ambient,
+        IEventRoutingKeyResolver routingKeyResolver,
+        CancellationToken cancellationToken)
+    {
+        var envelope = EventBusMessageFactory.Create(
+            @event,
+            routingKeyResolver,
+            AmbientTransactionId.Current.ToString());
+        await store.EnqueueInTransactionAsync(
+            envelope,
+            ambient,
             cancellationToken);
     }
 
